The language choice is only partly checked. J11 steps through the language list but never reaches Traditional Chinese, and its check of which language image shows is local to that one test. J2 and J15 start on a Korean or Japanese device but only glance at the subtitle or the notice text. Nothing checks that each of the five device languages is taken on a fresh install and comes back on a later launch. Every supported device language should be covered, and the other language steps should show the same image and subtitle agreement.

The options menu has five language images: Lang_ko, Lang_en, Lang_zhHans, Lang_zhHant and Lang_ja. J11 declares them as a local array and writes a local function, Shown, that asserts three things. Exactly one of those images is enabled and it is the expected one. D.UserLanguage is the expected SystemLanguage. The title's subtitle image, fetched through _Build.Get as "Title_Sub_Language", carries the sprite "Subtitle_" plus the index and is hidden only for English. That is a good check, but only J11 can use it.

In J11 the walk goes English (1), Next to Simplified Chinese (2), Prev twice to Korean (0), then Prev once to Japanese (4). Index 3, Traditional Chinese, is never shown. Forward wrapping from Japanese back to Korean is never exercised either; only the backward wrap from 0 to 4 is.

J2 runs on a Korean device, picks English, reboots, and claims the language is the device's again. It checks D.UserLanguage and that "Subtitle" is active. It then opens the options to read the check marks and the slider, but it never asserts which language image the options show at that point.

J15 runs on a Japanese device. It taps Language_Next inside one long command string and then relies on the Korean notice text as the only evidence that Korean was picked. It checks that Japanese was the starting point only through the notice text, and never that the image followed the step.

So the device-language path is covered for Korean and Japanese only, and only indirectly. English, Simplified Chinese and Traditional Chinese as device languages are untested. The rule that a later launch returns to the device's language is pinned only for Korean.

I want to make the image-and-subtitle check a class-level helper next to the other small helpers, Check, On and Since. It will take just the index. The language names and the matching SystemLanguage values become two static arrays in the order the options step through them: Korean, English, ChineseSimplified, ChineseTraditional, Japanese. The first three pairs are exactly what J11 asserts today. Japanese at 4 also comes from J11. Traditional Chinese at 3 follows from the image order, Lang_zhHant sitting between Lang_zhHans and Lang_ja.

I considered keeping Shown local and copying it into the other tests, or passing the SystemLanguage separately as J11 does now. Passing both invites the two to drift apart. With one index into two parallel arrays, a test can only name a position, and the helper states what that position means. The helper fetches the subtitle image each time instead of once per test. It is the same object reached the same way, so nothing about what is checked changes.

With the helper in place, J11's language section asserts exactly what it did before at each of its four stops. It then goes on: one more Prev from Japanese should land on Traditional Chinese (3). Two Nexts should then pass Japanese and wrap forward to Korean (0). That covers the missing index and the forward wrap. The sensitivity checks that follow do not depend on the chosen language, so the longer walk leaves them as they are.

J2 gains a Language(0) check right after it reopens the options on the rebooted Korean device, next to the existing check marks and slider assertion. The option menu is open there, which the helper needs because the Lang images are checked while the options show, as in J11. J15's long command string is split around the language step. The helper first confirms Japanese (4) on open. After Language_Next it confirms Korean (0), the forward wrap again. Then the game goes back and taps remove-ads as before. Each Korean-text assertion that follows still sees the same state.

The new case is a Theory over the five device languages, each paired with its index: "ko" to 0, "en" to 1, "zh-Hans" to 2, "zh-Hant" to 3, "ja" to 4. It runs through the existing Device helper, which, judging by J2 and J15, makes a fresh device, sets GAME_LANGUAGE and puts the host's culture back afterwards. "ko" and "ja" are used that way already. The two Chinese codes are culture names, and the host probably maps them to the simplified and traditional SystemLanguage values the same way. If it does not, the case will show it, and that is worth knowing.

Each run starts, checks D.UserLanguage, opens the options and checks the image and subtitle for the device's index. It steps Next once, expecting index (i + 1) % 5, then closes and boots again, waiting 14 seconds as J2 and J3 do. It then checks that the language is the device's again, both in D.UserLanguage and in the options image.

For example, with "en" the old code has no case at all. With the new lines the first check expects Lang_en alone enabled, English, sprite Subtitle_1, and the subtitle hidden. Next expects index 2, Lang_zhHans, ChineseSimplified and a shown subtitle. After the reboot English returns with Subtitle_1 hidden. With "ja" the Next step gives (4 + 1) % 5 = 0, so it must show Lang_ko, Korean and Subtitle_0 shown. That is the same forward wrap J15 now checks. After the reboot it must be back at index 4.

I leave out an unsupported language such as French. What the game falls back to is not pinned anywhere in these tests, and guessing it would make the case assert an assumption rather than a rule. Every run ends with Env.NoErrors like the other tests, so the language step cannot hide an error report.

The file's header comment says the journeys come first and then the rules they rest on. I extend it to say the device's language is among those rules. J11's own comment still describes what it checks: next and prev stepping through the five with wrapping, and every language image following, the subtitle hidden for English.

No existing assertion is dropped or loosened. J11 checks the same four stops and adds two. J2 and J15 gain checks and keep their order of taps and waits. The helper's assertions are the same three J11 made.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // J1-J3 and J11-J15 (launch, kept progress, main menu, options, free stars, remove ads, back key,
-// offline), played from the start as a player would; then the rules they rest on.
+// offline), played from the start as a player would; then the rules they rest on, the device's
+// language among them.
 public class Jobs_1_MenuTests
 {
     static _Data D => _Singleton<_Data>._Instance;
@@ -21,6 +22,19 @@
     // A theme popup of the skin menu: its overlay parent is what opens.
     static bool On(string p) => _Host.Find("Menu_Skin").transform.Find("Base/" + p + "_BG").gameObject.activeSelf;
     static bool Since(int from, string text) => StandIn.Reports.Skip(from).Any(r => r.Contains(text));
+
+    // The five languages in the order the options step through them.
+    static readonly string[] Lang = { "Lang_ko", "Lang_en", "Lang_zhHans", "Lang_zhHant", "Lang_ja" };
+    static readonly SystemLanguage[] Langs = { SystemLanguage.Korean, SystemLanguage.English, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional, SystemLanguage.Japanese };
+
+    // With the options open: language i is the one chosen, only its image shows, and the title's
+    // subtitle follows it (hidden for English).
+    static void Language(int i)
+    {
+        Image sub = (Image)_Build.Get(_Singleton<_Main_Manager_1_Event>._Instance, "Title_Sub_Language");
+        Assert.Equal(Lang[i], Lang.Single(n => Env.Get<Image>(n).enabled));
+        Assert.Equal((Langs[i], "Subtitle_" + i, i != 1), (D.UserLanguage, sub.sprite.name, sub.gameObject.activeSelf));
+    }
 
     static void Do(string commands) => Env.Do(commands.Split(';'));
     const string Back = "key escape;wait 0.5", Theme = "tap Button_Skin;wait 0.5;tap Button_Stage_Next;wait 1;tap Slot_Stage;wait 0.5;tap Button_Theme_Buy;wait 0.5";
@@ -138,6 +152,7 @@
         Assert.True(D.UserLanguage == SystemLanguage.Korean && Env.Active("Subtitle"));
         Do("tap Button_Option;wait 0.5");
         Assert.True(Check("Button_Effect") && Check("Button_BGM") && Env.Get<Slider>("Slider_Sensitivity").value == 7);
+        Language(0);
         // Two tutorials were seen: the third play has none.
         Do("tap Button_GoBack;wait 1");
         Round("Button_Play", 0, false);
@@ -198,20 +213,17 @@
 
         // Language: English first; next and prev step through the five, wrapping, and every language
         // image follows (the title's subtitle among them, hidden for English).
-        string[] lang = { "Lang_ko", "Lang_en", "Lang_zhHans", "Lang_zhHant", "Lang_ja" };
-        Image sub = (Image)_Build.Get(_Singleton<_Main_Manager_1_Event>._Instance, "Title_Sub_Language");
-        void Shown(int i, SystemLanguage l)
-        {
-            Assert.Equal(lang[i], lang.Single(n => Env.Get<Image>(n).enabled));
-            Assert.Equal((l, "Subtitle_" + i, i != 1), (D.UserLanguage, sub.sprite.name, sub.gameObject.activeSelf));
-        }
-        Shown(1, SystemLanguage.English);
+        Language(1);
         Do("tap Language_Next");
-        Shown(2, SystemLanguage.ChineseSimplified);
+        Language(2);
         Do("tap Language_Prev;tap Language_Prev");
-        Shown(0, SystemLanguage.Korean);
+        Language(0);
         Do("tap Language_Prev");
-        Shown(4, SystemLanguage.Japanese);
+        Language(4);
+        Do("tap Language_Prev");
+        Language(3);
+        Do("tap Language_Next;tap Language_Next");
+        Language(0);
 
         // Sensitivity: + and - step the slider, or it is dragged; the joystick pad resizes and it is saved.
         Slider slider = Env.Get<Slider>("Slider_Sensitivity");
@@ -373,7 +385,11 @@
         Do("tap Button_Exit;wait 0.5");
         Assert.False(NoNet.activeSelf);
         // Korean picked: remove-ads is refused before the store is asked, in Korean.
-        Do("tap Button_Option;wait 0.5;tap Language_Next;tap Button_GoBack;wait 0.5;tap Button_RemoveAds;wait 0.5");
+        Do("tap Button_Option;wait 0.5");
+        Language(4);
+        Do("tap Language_Next");
+        Language(0);
+        Do("tap Button_GoBack;wait 0.5;tap Button_RemoveAds;wait 0.5");
         Assert.True(NoNet.activeSelf && Pop.Popup == null && !Env.Reported("[IAP]"));
         Assert.StartsWith("네트워크 확인에 실패했습니다.", NoNet.GetComponentInChildren<Text>().text);
         // Agreeing to a free-star video: the notice again, no video.
@@ -402,4 +418,31 @@
         Assert.True(Pop.Popup != null && !Since(n, "[Ads] reward video"));
         Env.NoErrors();
     }
+
+    // Each of the five device languages is taken on a fresh device: the options' language image and
+    // the title's subtitle follow it, next steps on from it, and a later launch goes back to it.
+    [Theory]
+    [InlineData("ko", 0)]
+    [InlineData("en", 1)]
+    [InlineData("zh-Hans", 2)]
+    [InlineData("zh-Hant", 3)]
+    [InlineData("ja", 4)]
+    public void Device_language_is_taken_and_comes_back(string language, int i) => Device(language, () =>
+    {
+        Env.Start();
+        Assert.Equal(Langs[i], D.UserLanguage);
+        Do("tap Button_Option;wait 0.5");
+        Language(i);
+        Do("tap Language_Next");
+        Language((i + 1) % 5);
+        Do("tap Button_GoBack;wait 1");
+
+        _Host.Boot();
+        Do("wait 14");
+        Assert.Equal(Langs[i], D.UserLanguage);
+        Do("tap Button_Option;wait 0.5");
+        Language(i);
+        Do("tap Button_GoBack;wait 1");
+        Env.NoErrors();
+    });
 }
